The slot save tests never have two different saves in place at once, so slots that overwrite or mix up each other's contents would go unnoticed. Cover two slots holding different progress, and check that loading each gives back its own carried items and triggers.

The save test that ends the class finishes by writing the original bytes back, loading slot 1 and checking that Verb_SantiagoTalk1 is off, because it was not set when that save was made. That shows a load can take a trigger away, but only with slot 1 in play. The slot number passed to LoadGame is the player's whole choice between saves, and nothing in these lines would notice if the manager ignored it. The other slot tests probably share the gap, since the header describes them only as round trips and altered saves.

I want one case with two saves that differ in known ways. In DnoJeziora I save slot 1 in the plain state, then add Bataty to the inventory, turn on Verb_SantiagoTalk1 and save slot 2. Loading slot 1 must give neither the item nor the trigger, and loading slot 2 must give both. I prefer this to comparing the stored strings in PlayerPrefs: different strings would show that two saves exist, not that each load picks the right one, and it would tie the test to the storage format.

The order matters. Slot 1 is loaded first, while the running game still has the item and trigger, so that load has to clear them. Slot 2 is loaded afterwards, from a game without them, so that load has to bring them back. If both numbers led to one shared save, the second SaveGame would replace the first, and LoadGame(1) would leave Verb_SantiagoTalk1 on. The present closing check still passes in that situation, since it loads the only save it deals with; the new case fails at its first pair of checks.

I let one second pass after each load before reading the inventory, in case the carried items are rebuilt with the scene. A separate test suits this better than more steps in the damaged-save one, which is about refusals. The header counts the slot save tests at the end of the class, so that count has to become three.

@@ -3,7 +3,7 @@
  * advances game time and clicks objects by name with host.Execute, then reads
  * AdventureManager.Instance for the playing cutscene, the hero's position, item states, triggers
  * and carried items. The helpers all go through the manager's current scene and hero, so they only
- * work after a location has been started. The last two tests round-trip slot saves, which are kept
+ * work after a location has been started. The last three tests round-trip slot saves, which are kept
  * as base64 strings in PlayerPrefs, including saves altered byte by byte before loading.
  */
 using System;
@@ -222,4 +222,26 @@
 		// not set when the save was made.
 		Assert.False(Manager.TriggerEnabled(AdventureTrigger.Verb_SantiagoTalk1));
 	}
+
+	[Fact]
+	public void TwoSlotsEachGiveBackTheirOwnSave() {
+		GameHost host = HostRun.Start("DnoJeziora");
+		host.Execute("wait 15");
+		// Slot 1 is saved without Bataty and the trigger, slot 2 with both.
+		Manager.SaveGame(1);
+		Manager.AddItemUI(AdventureItemType.Bataty);
+		Manager.Trigger(AdventureTrigger.Verb_SantiagoTalk1);
+		Manager.SaveGame(2);
+
+		// The running game still has both here, so loading slot 1 has to take them away.
+		Assert.True(Manager.LoadGame(1));
+		host.Execute("wait 1");
+		Assert.False(Manager.ContainsItemUI(AdventureItemType.Bataty));
+		Assert.False(Manager.TriggerEnabled(AdventureTrigger.Verb_SantiagoTalk1));
+
+		Assert.True(Manager.LoadGame(2));
+		host.Execute("wait 1");
+		Assert.True(Manager.ContainsItemUI(AdventureItemType.Bataty));
+		Assert.True(Manager.TriggerEnabled(AdventureTrigger.Verb_SantiagoTalk1));
+	}
 }
